When a file's metadata is taken over before its entries (DoPreReadData) and the read then fails, the document is marked as changed, but it still carries the description and other metadata of the file that could not be read. What was read is not that file, so the document should not present itself as that file. After a failed read, the document's metadata should hold the values it had before the read began, and values that came only from the failed file should be empty. Successful reads, and reads without DoPreReadData, must behave as they do today.

With DoPreReadData set, PreRead assigns the read manager's metadata to the metadata of the document's file storage before any entry is read. PostRead then learns whether the entries came through. On failure it only sets AnythingChanged to true and skips ConvertReadFile; nothing there touches the metadata again. The early assignment is therefore final even when the read it belongs to is not. The comment on PostRead already says that what was read is not the file, yet the document goes on carrying that file's metadata.

Take a document whose metadata holds Alpha = "1" and Beta = "2", and a file with Alpha = "9" and Gamma = "7". Assuming Assign makes the target equal to its argument, PreRead leaves Alpha = "9" and Gamma = "7", and under the present lines a PostRead with ReadingOk false leaves exactly that. With the new lines, the same failure ends with Alpha = "1", Beta = "2" and Gamma = "". With ReadingOk true, both versions end with Alpha = "9" and Gamma = "7", and ConvertReadFile runs as before.

The simplest idea would be to move the assignment to PostRead and do it only on success. That defeats the option, whose whole point is that the metadata is there before the entries, probably because something consults it while they are being read. So the early assignment stays, and PreRead has to remember what it overwrites. I hold that as a plain dictionary of tag to value rather than as a second TStorageMetaData: the tags and the indexer are all I need, and I avoid assuming how a metadata object may be created on its own or what else it carries.

Putting the values back takes two steps. Tags the document did not have before are blanked first, then the remembered values are written. In that order, if the metadata happens to treat two spellings of a tag as the same one, the remembered value still wins. The tags to blank come from a fresh copy and not from the live list, because setting a value may alter that list during the loop. A tag that only the failed file had ends up empty rather than gone; I treat empty as not set, but it is worth checking that an empty tag does no harm when the document is next written.

The remembered values must not outlive their read. PreRead clears them at the start, so a read that was abandoned without a PostRead cannot leak old values into a later one that has no metadata to take. PostRead takes them into a local and clears the field before anything else, so they are gone even if ConvertReadFile throws. If nothing was remembered, a failure does what it does now: the document is marked as changed and its metadata stays untouched. Anything written to the metadata between the two hooks is undone as well, which is right, since it belongs to the failed read.

The audit storage unit creates this helper with DoPreReadData false and hooks both methods into its options, so for it nothing is remembered and nothing changes. Signatures stay as they are. The class comment and the one on PostRead need to mention the new outcome, since they describe exactly this behaviour. One assumption to confirm is that the description is itself stored under one of the tags, as otherwise it would need remembering separately.

A test should pin down the failed read with overlapping, missing and extra tags as in the example, and check that AnythingChanged is true afterwards. It should also cover a successful read keeping the file's values, a failed read with DoPreReadData false leaving the metadata alone, and a failed read following a successful one on the same instance, which must return to the values of the successful file and not to anything older.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using StorageTypes;
 
 namespace AuditAppUnit
@@ -5,7 +6,8 @@
     /// <summary>
     /// The audit document's hooks around its storage file's metadata: before the file is written, its description (the
     /// company and the current financial year, which the file lists show) is set; values of the file that the document
-    /// does not set again are kept. With DoPreReadData, the metadata of a file being read is taken before its entries.
+    /// does not set again are kept. With DoPreReadData, the metadata of a file being read is taken before its entries;
+    /// if the entries then cannot all be read, the document gets its former metadata back.
     /// </summary>
     public partial class TAuditMetaDataUtils
     {
@@ -16,6 +18,8 @@
 
         readonly BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
         readonly bool FDoPreReadData;
+        /// <summary>The document's metadata values that PreRead replaced, until PostRead; null if it replaced none.</summary>
+        Dictionary<string, string> FReplacedValues;
 
         public TAuditMetaDataUtils(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, bool aDoPreReadData)
         {
@@ -34,20 +38,50 @@
         public void PreRead(IReadManager aReadManager, object aInfo)
         {
             AuditStorageUnit.TAuditStorageUnit AuditStorageUnit = FAppStorageUnit as AuditStorageUnit.TAuditStorageUnit;
+            FReplacedValues = null;
             if (FDoPreReadData && AuditStorageUnit != null && aReadManager.GetMetaData() != null)
+            {
+                FReplacedValues = GetTagValues(AuditStorageUnit.StorageUnit.FileStorage.MetaData);
                 AuditStorageUnit.StorageUnit.FileStorage.MetaData.Assign(aReadManager.GetMetaData());
+            }
         }
 
-        /// <summary>A file whose entries were not all read leaves the document changed: what was read is not the file.</summary>
+        /// <summary>
+        /// A file whose entries were not all read leaves the document changed: what was read is not the file. The
+        /// document then does not keep the metadata of that file either, but gets back the values PreRead replaced.
+        /// </summary>
         public void PostRead(IReadManager aReadManager, object aInfo, bool ReadingOk)
         {
             AuditStorageUnit.TAuditStorageUnit AuditStorageUnit = FAppStorageUnit as AuditStorageUnit.TAuditStorageUnit;
             if (AuditStorageUnit != null)
             {
+                Dictionary<string, string> ReplacedValues = FReplacedValues;
+                FReplacedValues = null;
                 AuditStorageUnit.AnythingChanged = !ReadingOk;
                 if (ReadingOk)
                     AuditStorageUnit.ConvertReadFile();
+                else if (ReplacedValues != null)
+                    PutBackTagValues(AuditStorageUnit.StorageUnit.FileStorage.MetaData, ReplacedValues);
             }
+        }
+
+        static Dictionary<string, string> GetTagValues(TStorageMetaData MetaData)
+        {
+            Dictionary<string, string> Values = new Dictionary<string, string>();
+            foreach (string Tag in MetaData.FTags)
+                Values[Tag] = MetaData[Tag];
+            return Values;
+        }
+
+        /// <summary>Tags of the metadata that are not among the values become empty, which counts as not set.</summary>
+        static void PutBackTagValues(TStorageMetaData MetaData, Dictionary<string, string> Values)
+        {
+            // Over a copy of the tags: setting a value may change FTags.
+            foreach (string Tag in GetTagValues(MetaData).Keys)
+                if (!Values.ContainsKey(Tag))
+                    MetaData[Tag] = "";
+            foreach (KeyValuePair<string, string> Value in Values)
+                MetaData[Value.Key] = Value.Value;
         }
 
         public void Validate(TStorageMetaData MetaData, bool Reading)
